The double-click behavior for list view items cannot tell a command which item was clicked in a useful way. CanExecute receives the ListViewItem container and Execute always receives null, so a view-model command cannot act on the row's data item. It also cannot receive any other value. I want a way to give the double-click command a parameter from XAML, passed to both CanExecute and Execute. Lists that set no parameter should behave exactly as they do now.

Today the behavior has one attached property, registered as "DoubleClick", which holds an ICommand. When it goes from null to a command on a ListViewItem, a MouseDoubleClick handler is attached. The handler reads the command back from the sender when the click happens. It calls CanExecute with the sender itself, which is the ListViewItem, and then Execute with null. That asymmetry is spelled out in the handler's comment, so it is a known trait rather than an accident. The result is that a command bound from a view model gets a UI container in CanExecute and nothing in Execute. To find the clicked row's data, the command has to dig into the container's DataContext, or the view model has to track selection separately. Neither is what a command parameter normally gives you.

The usual WPF answer is a companion parameter property, the same idea as ICommandSource.CommandParameter on buttons. I plan to add a second attached property next to the command, of type object, registered as "DoubleClickParameter", with SetDoubleClickParameter and GetDoubleClickParameter accessors so XAML can write it as an attached property. The field name mirrors the existing one, DoubleClickCommandParameterProperty. I considered changing the handler to pass the item's DataContext automatically. That would change what current commands receive and would force one choice of value on everyone, so an explicit, bindable parameter is the better fit. It lets a style setter bind it to {Binding} for the data item, or to anything else.

The parameter needs no change callback. The subscription logic in DoubleClickChanged only cares about the command, and the handler reads both values at click time. A parameter changed after the command was set is therefore picked up on the next double-click without any extra wiring. This matches the comment about command swaps reading the current command at click time.

In the handler, I read the parameter from the sender the same way the command is read. If it is null, the old path runs unchanged: CanExecute with the item, Execute with null. If it is not null, both CanExecute and Execute receive the parameter. Keeping the null case on the old path is what preserves current behavior for every list that never sets the new property. I accept one edge case: a parameter that is set but evaluates to null, for example a binding whose source is null at click time, falls back to the old behavior rather than passing null to CanExecute. I document this in the handler comment.

Here is an example. A ListViewItem style sets the command to OpenCommand and the parameter to {Binding}, where the item's DataContext is a profile object p. Today a double-click calls OpenCommand.CanExecute(listViewItem) and then OpenCommand.Execute(null). With the new property it calls OpenCommand.CanExecute(p) and then OpenCommand.Execute(p). A style that sets only the command still produces CanExecute(listViewItem) and Execute(null), exactly as before.

Besides the new field, the accessors and the handler, the class header comment only mentions a double-click handler. It should also say that a parameter can go along with the command. The handler's comment about CanExecute and Execute becomes incomplete once the parameter exists, so I rewrite it to describe both cases. Setting the parameter on an element that is not a ListViewItem does nothing, just like the command today, because no handler is ever attached there.

A test should pin down three cases on a ListViewItem with a recording command. First, with no parameter, CanExecute sees the item and Execute sees null. Second, with a non-null parameter, both see that parameter. Third, when the parameter changes after the command is set, the next double-click uses the new value. It should also check that when CanExecute returns false, Execute is not called in either path.

@@ -4,8 +4,8 @@
 
 namespace AuthenticateProfileEditor.Helper.Behaviors
 {
-    // Define a class that contains an attached dependency property. This property
-    //lets you put a double-click handler on a ListViewItem.
+    // Define a class that contains attached dependency properties. These properties
+    //let you put a double-click handler on a ListViewItem, optionally with a command parameter.
     public class DoubleClickBehavior
     {
         // Property for associating an ICommand instance with a ListViewItem
@@ -13,6 +13,12 @@
           DependencyProperty.RegisterAttached("DoubleClick", typeof(ICommand), typeof(DoubleClickBehavior),
                                     new FrameworkPropertyMetadata((ICommand)null,
                                       new PropertyChangedCallback(DoubleClickChanged)));
+
+        // Property for an optional parameter passed to the double-click command.
+        // It is read at click time, so it needs no change handler.
+        public static DependencyProperty DoubleClickCommandParameterProperty =
+          DependencyProperty.RegisterAttached("DoubleClickParameter", typeof(object), typeof(DoubleClickBehavior),
+                                    new FrameworkPropertyMetadata((object)null));
 
         // Getters and setters for the property.
         public static void SetDoubleClick(DependencyObject pTargetObject, ICommand pValueToSet)
@@ -23,6 +29,16 @@
         public static ICommand GetDoubleClick(DependencyObject pTargetObject)
         {
             return (ICommand)pTargetObject.GetValue(DoubleClickCommandProperty);
+        }
+
+        public static void SetDoubleClickParameter(DependencyObject pTargetObject, object pValueToSet)
+        {
+            pTargetObject.SetValue(DoubleClickCommandParameterProperty, pValueToSet);
+        }
+
+        public static object GetDoubleClickParameter(DependencyObject pTargetObject)
+        {
+            return pTargetObject.GetValue(DoubleClickCommandParameterProperty);
         }
 
         // Change handler for the property. It attaches 
@@ -52,9 +68,16 @@
             // The sender is the ListViewItem the handler was attached to.
             UIElement vObject = (UIElement)sender;
             ICommand vCommand = (ICommand)vObject.GetValue(DoubleClickCommandProperty);
-            // CanExecute receives the clicked item, while Execute receives null.
-            if (vCommand.CanExecute(vObject))
-                vCommand.Execute(null);
+            object vParameter = vObject.GetValue(DoubleClickCommandParameterProperty);
+            // Without a parameter (or with a null one), CanExecute receives the clicked item,
+            // while Execute receives null. With a parameter, both receive that parameter.
+            if (vParameter == null)
+            {
+                if (vCommand.CanExecute(vObject))
+                    vCommand.Execute(null);
+            }
+            else if (vCommand.CanExecute(vParameter))
+                vCommand.Execute(vParameter);
         }
     }
 }
